The derivative of a Minimum function gives one number even where its two functions meet. At such a point the minimum usually has a kink, and today the answer is simply the second function's slope, so min(x, -x) and min(-x, x) disagree at 0.

Please let callers ask a MinimumFunction for its slope on either side of x, through LeftSlope(x) and RightSlope(x). Computed crossings are rarely exact, so both should accept an optional tolerance for treating the two values as equal, zero by default. Nested minimums should work too. The existing values and derivative must stay as they are.

The derivative evaluates both functions of the owning minimum at x, lets a NaN on one side drop out, and then returns the first function's derivative only if y_f is strictly less than y_g. Everything else, equality included, goes to the second function. Away from a meeting point that is exactly right, since only one function supplies the minimum there. At a meeting point it is an arbitrary pick between two slopes.

Take F as x and G as -x, at x = 0. Both values are 0, the strict comparison fails, and the derivative comes out as -1. With the operands swapped the same curve gives 1. The minimum is -|x| in both cases, so its slope is 1 arriving from the left and -1 leaving to the right. Neither order is wrong as such, but a caller who gets one number has no way to learn that a kink is there or what the other slope is.

I could change what the derivative returns at a tie, for instance to the average or to NaN. Either would alter results that existing graphs and definitions may already depend on, and neither would carry both slopes. An option on the function that picks a side would be state, which would then need storing and an editor entry. Two methods that take the side from their name avoid all of that, so the derivative keeps its rule and LeftSlope and RightSlope answer the finer question.

The rule for the two sides follows from which function is lower near the tie. Just left of a shared value, the function with the larger slope lies lower, so the left slope is the larger of the two. Just right of it, the one with the smaller slope lies lower, so the right slope is the smaller. For x and -x at 0 that gives Math.Max(1, -1) = 1 on the left and Math.Min(1, -1) = -1 on the right, whichever operand comes first. If the slopes agree, both methods return the same number, which is correct for curves that merely touch.

Exact equality alone would make this fragile. With F as x and G as the constant 0.3, a caller who computes x as 0.1 + 0.2 lands on 0.30000000000000004, where F is slightly greater than G. A strict test sees no tie and reports the constant's slope, 0, on both sides. With a tolerance of 1e-12 the two values count as equal, and the answers become 1 on the left and 0 on the right. I keep the default at zero because a sensible tolerance depends on the scale of the values, which only the caller knows. Testing equality separately from the difference means exact ties are recognised whatever tolerance is passed, and it also covers two equal infinities, whose difference is NaN.

Nesting needs care. In min(min(x, -x), 5) at 0 the outer functions are not tied: the inner minimum is 0 and wins outright. Asking that inner minimum for its ordinary derivative would bring back the arbitrary -1 on both sides. So the side has to be passed down whenever the function concerned is itself a MinimumFunction, along with the tolerance, and then the result is 1 and -1 as it should be. Any other kind of function contributes its ordinary derivative, so a kink inside one of those is not resolved; that is a limit I accept here.

NaN values should behave as they do in Y. If one function is NaN at x, the comparisons with it are false, no tie is found, and the slope comes from the other one. If the values tie but one of the slopes is NaN, Math.Max and Math.Min both give NaN. I think that is the honest answer, because the order of the two functions beside x cannot be settled without both slopes.

The untied case needs the same choice the derivative already makes. Rather than write that comparison out again, I put it in one internal method that returns the chosen function, and the derivative uses it as well. It keeps the two NaN checks in the same order and the same strict comparison, so ties and the case of two NaN values still go to G and the derivative's results do not move. Y stays on Math.Min, since it needs a value and not a function.

The opening comment says the derivative repeats the comparison on the owner's functions, which stops being true, so it has to be reworded. It is also worth saying beside the derivative that a tie follows G, because that is precisely where a reader would want to be sent to the one-sided methods.

Tests should pin the x and -x pair at 0 in both operand orders, with the existing derivative still giving the second function's slope. Beyond that I would cover a point away from any tie, where both sides equal the derivative, the 0.3 crossing with and without a tolerance, the nested case, and one function being NaN.

@@ -1,8 +1,9 @@
 /*
  * Builds the pointwise minimum of two functions, its derivative and its editor. Y evaluates F and
  * G at x and returns the smaller value, but if one value is NaN it returns the other one.
- * MinimumDerivative repeats that comparison on the owning MinimumFunction's F and G, then returns
- * the derivative of whichever function was chosen. MinimumFunctionUi puts F and G at argument
+ * ActiveAt makes the same choice but returns the function itself, and MinimumDerivative returns the
+ * derivative of that function. LeftSlope and RightSlope tell the two sides apart where F and G are
+ * equal and the minimum may have a kink. MinimumFunctionUi puts F and G at argument
  * indices 0 and 1, and CreateFromArguments reads them back in the same order.
  */
 using Grasshopper2.UI;
@@ -14,6 +15,10 @@
 
 namespace Grasshopper2.Types.Functions.Standard;
 
+/// <summary>
+/// The pointwise minimum of two functions. Where they cross the minimum has a kink,
+/// use <see cref="LeftSlope"/> and <see cref="RightSlope"/> to get the slope on either side.
+/// </summary>
 [IoId("00000000-16A1-4DEF-9444-F71BB5B9FA6C")]
 public sealed class MinimumFunction : FunctionFG<Function, Function>
 {
@@ -26,6 +31,7 @@
   public MinimumFunction(Function f, Function g) : base(_nomen, f, g) { }
   public MinimumFunction(IReader reader) : base(reader) { }
 
+  // Where F and G are equal the derivative follows G, LeftSlope and RightSlope give both sides.
   protected override Function EmitDerivative() => new MinimumDerivative(this);
   public override FunctionUi Ui => new MinimumFunctionUi(this);
   public override string Notation => $"min({F.Notation}, {G.Notation})";
@@ -45,8 +51,50 @@
     // Safe to math
     return Math.Min(y_f, y_g);
   }
+
+  /// <summary>
+  /// The function which supplies the minimum at x. This is G where both are equal or both are NaN.
+  /// </summary>
+  internal Function ActiveAt(double x)
+  {
+    var y_f = F.Y(x);
+    var y_g = G.Y(x);
+
+    // A NaN on one side drops out, as it does in Y
+    if (double.IsNaN(y_f)) return G;
+    if (double.IsNaN(y_g)) return F;
+    return y_f < y_g ? F : G;
+  }
+
+  /// <summary>
+  /// Slope just left of x. F and G count as equal if they differ by no more than the tolerance.
+  /// </summary>
+  public double LeftSlope(double x, double tolerance = 0.0) => OneSidedSlope(this, x, tolerance, true);
+  /// <summary>
+  /// Slope just right of x. F and G count as equal if they differ by no more than the tolerance.
+  /// </summary>
+  public double RightSlope(double x, double tolerance = 0.0) => OneSidedSlope(this, x, tolerance, false);
+
+  private static double OneSidedSlope(Function function, double x, double tolerance, bool left)
+  {
+    // Only a nested minimum can tell its sides apart
+    if (function is not MinimumFunction minimum) return function.Derivative.Y(x);
+
+    var y_f = minimum.F.Y(x);
+    var y_g = minimum.G.Y(x);
+    var tied = y_f == y_g || Math.Abs(y_f - y_g) <= tolerance;
+    if (!tied) return OneSidedSlope(minimum.ActiveAt(x), x, tolerance, left);
+
+    // Left of a tie the function with the larger slope is the lower one, right of it the other
+    var s_f = OneSidedSlope(minimum.F, x, tolerance, left);
+    var s_g = OneSidedSlope(minimum.G, x, tolerance, left);
+    return left ? Math.Max(s_f, s_g) : Math.Min(s_f, s_g);
+  }
 }
 
+/// <summary>
+/// Derivative of whichever function supplies the minimum, which is G where both are equal.
+/// </summary>
 [IoId("00000000-ac8f-4497-b3c9-15a5c2824d80")]
 internal sealed class MinimumDerivative : FunctionF<MinimumFunction>
 {
@@ -54,19 +102,7 @@
     base(new Nomen("Minimumʹ", "The derivative of the Minimum function."), f)
   { }
   public MinimumDerivative(IReader reader) : base(reader) { }
-  public override double Y(double x)
-  {
-    // Get the function values
-    var y_f = F.F.Y(x);
-    var y_g = F.G.Y(x);
-
-    // Evaluate NaN
-    if (double.IsNaN(y_f)) return F.G.Derivative.Y(x);
-    if (double.IsNaN(y_g)) return F.F.Derivative.Y(x);
-
-    // Safe to math
-    return y_f < y_g ? F.F.Derivative.Y(x) : F.G.Derivative.Y(x);
-  }
+  public override double Y(double x) => F.ActiveAt(x).Derivative.Y(x);
 }
 
 [IoId("00000000-58c8-4866-9266-aa1bb642b164")]
